Offering the next pachinko ball does needless work: every offer searches the ball list through a LINQ query, with a delegate call per ball and usually a heap-allocated enumerator. Make this search cheaper, because it repeats for every drop of a round, while keeping offering and completion the same.

`OfferNextBall` runs for each ball of a round, and it starts by calling `FirstOrDefault(b => !b.Dropped)` on `_dataStorage.GameModel.Balls`. The lambda captures nothing, so the compiler caches its delegate, but the delegate is still invoked once per ball examined. `FirstOrDefault` also receives the collection as `IEnumerable<T>`, so on many runtimes even an array or a `List` gets an enumerator on the heap. The result, `nextBall`, is only compared with null, so the query does nothing that a direct loop could not do.

I prefer a plain `foreach` that skips dropped balls, offers the sockets at the first undropped one and returns. If the loop runs out, the controller completes. Remembering the position of the last undropped ball would also avoid passing over dropped balls again, but it relies on the model keeping its ball order between drops, which would have to be checked. The loop needs no such assumption and no extra state. The gain is modest: the delegate calls go away in every case, while the enumerator allocation goes away only if `Balls` is declared as an array or a concrete collection with a struct enumerator, such as `List`.

With `Dropped` flags of true, true, false, the present code makes three delegate calls, gets the third ball, subscribes `DropBall` and enables the sockets. The loop reads the same three flags directly and then takes the same two steps. With true, true, or with an empty collection, `nextBall` is null today and `Complete(Unit.Nothing)` runs; in the new code the loop finishes and reaches the same call. The `return` after `EnableSockets` matters, because without it a second undropped ball would subscribe `DropBall` twice and the controller would complete too early.

The `System.Linq` import served this query, so it goes as well. One small difference is that a null `Balls` would raise a `NullReferenceException` instead of an `ArgumentNullException`. A test should pin down that several undropped balls lead to exactly one subscription and one `EnableSockets` call without completion, and that all-dropped and empty collections complete without enabling the sockets.

@@ -7,7 +7,6 @@
  * must run before Start, because OnStart reads both fields it sets; OnStop unhooks the socket
  * handler and disposes any running path player.
  */
-using System.Linq;
 using Monosyne;
 using SF.Common.Controllers.Infra;
 using BRITEVEX.AutofacExtensions.Factories;
@@ -74,19 +73,22 @@
 
         private void OfferNextBall()
         {
-            // A ball is still to drop while its Dropped flag is false; when no such ball is left,
-            // the controller completes and the sockets stay disabled.
-            var nextBall = _dataStorage.GameModel.Balls.FirstOrDefault(b => !b.Dropped);
-            if (nextBall == null)
+            // A plain loop rather than a LINQ query, since this runs again for every drop.
+            foreach (var ball in _dataStorage.GameModel.Balls)
             {
-                Complete(Unit.Nothing);
+                // A ball is still to drop while its Dropped flag is false.
+                if (ball.Dropped)
+                    continue;
+
+                // DropBall is subscribed once per offer and unsubscribes itself first, so each offer
+                // yields one drop.
+                _pachinkoViews.SocketsPresenter.SocketSelected += DropBall;
+                _pachinkoViews.SocketsPresenter.EnableSockets();
                 return;
             }
 
-            // DropBall is subscribed once per offer and unsubscribes itself first, so each offer
-            // yields one drop.
-            _pachinkoViews.SocketsPresenter.SocketSelected += DropBall;
-            _pachinkoViews.SocketsPresenter.EnableSockets();
+            // No undropped ball is left: the controller completes and the sockets stay disabled.
+            Complete(Unit.Nothing);
         }
 
         private async void DropBall(int socketIndex)
